When the page lists the prefixes a user may use, ShowAll puts together the user's prefixes, the filter on those prefixes and the column list, and each time it treats the first item separately from the rest. The prefixes are also packed into one comma-separated string only to be taken apart again a few lines later. The same rule is therefore written twice in each place, which makes the query hard to read and easy to change in only one half. Please simplify this so each rule is stated once. The rows, their columns and the no-prefix case must stay exactly as they are.

ShowAll runs two queries on the same command. The first reads the user's 前缀 values, and the second selects four columns for those values. Between them the method builds three separated lists: the prefixes themselves, the "or" conditions, and the column names. None of these is complicated, but all three are built by writing the first element with one statement and the remaining elements with another, so every rule appears in two versions that have to agree.

The prefix list is the most roundabout. The reader loop keeps nTotalRecords only to know whether it is on the first row, and glues each trimmed value onto sPrefixID with a comma. Straight after the connection closes, sPrefixID is split on the comma to get the list back. The string has no other use there, apart from its null state standing for "no rows". An ArrayList filled in the loop holds the same information directly, and both the counter and the first-row branch go away.

There is one detail in that round trip I want to keep. Because the joined string is split on commas, a single stored value that contains a comma is looked up today as several prefixes. Adding each raw value as one element would quietly change that. So I split each value as it is read and add all the pieces, with a short comment saying why. For rows "A01,B" and "C03", the present lines build "A01,B,C03" and split it into A01, B and C03. The new lines add A01 and B from the first row and C03 from the second, giving the same three values in the same order.

The empty cases need the same care. With no rows, sPrefixID stays null and the method returns before the second query; with the list, the count is zero and it returns at the same point. A row whose value is blank is different: sPrefixID becomes an empty string, not null, and splitting it gives one empty element, so the query still runs with @Prefix0 set to an empty string. Splitting the blank value on its own also yields one empty element, so the count is one and that behaviour is unchanged.

For the conditions, one loop starting at zero can fill a string array and attach the matching parameter, and string.Join places the " or " between them. Take A01 and B02. The present code produces " 前缀= @Prefix0 or 前缀=@Prefix1", and the new code produces "前缀=@Prefix0 or 前缀=@Prefix1". Only whitespace in the SQL text differs, while the parameter names, their values and their order are the same. With one prefix there is simply no separator, so no special case is needed. The values themselves still travel as parameters and never enter the command text.

The column list collapses in the same way: joining aShowFields with a comma gives "select 前缀,当前编号,说明,结束编号", character for character what the loop assembles now. I keep the array and its order where they are, since the grid presumably binds to those names. Turning the early exit around, so that the empty case returns first, also leaves the main path unindented.

I considered an "in" list for the filter, but it would still need one parameter per prefix and would change the shape of the query for no gain here. I also prefer ArrayList to a generic list, because the surrounding code is written in an older style and probably targets an early framework version. It needs one extra using directive for System.Collections, and string.Join with string arrays works there as well.

A test should pin down the command text and parameters for one prefix and for two, the early return when the user has none, a blank stored value, and a stored value containing a comma. The last two matter most, since a later tidy-up could easily drop the split or skip empty strings without anyone noticing that the listed rows have changed.

@@ -6,6 +6,7 @@
  * returnValue to 'SubmitForm' and closes the parent window.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -49,7 +50,7 @@
 		private void ShowAll()
 		{
 			string[]    aShowFields;
-			string      sPrefixID = null;			
+			ArrayList   aPrefixID = new ArrayList();
 
 			SqlDataReader   dreader;
 
@@ -67,22 +68,14 @@
 			sqlConnection1.Close();
 			sqlConnection1.Open();
 
-			int nTotalRecords = 0;
 			cmd.CommandText   = "select  前缀  from  系统数据_单据用户  where  组别='PUR'" + 
 				"and 用户帐号=@uid";
 			cmd.Parameters.Add(new SqlParameter("@uid", Session["uid"].ToString()));
 			dreader = cmd.ExecuteReader();
 			while (dreader.Read())
 			{
-				if (nTotalRecords == 0)
-				{
-					sPrefixID = dreader[0].ToString().Trim();
-				}
-				else
-				{
-					sPrefixID = sPrefixID + "," + dreader[0].ToString().Trim();
-				}
-				nTotalRecords = nTotalRecords + 1;
+				// A stored value that contains commas counts as several prefixes.
+				aPrefixID.AddRange(dreader[0].ToString().Trim().Split(new char[]{','}));
 			}
 			dreader.Close();
 			// Clearing the uid parameter lets the same command carry the prefix parameters next.
@@ -90,33 +83,24 @@
 
 			sqlConnection1.Close();
 
-			string   sPrefixIDAuthorize;
+			string[] aPrefixConditions;
 			int      i;
-			int      j;
-
-			if (sPrefixID != null)
-			{
-				string[] sPrefixIDList = sPrefixID.Split(new char[]{','});
-				sPrefixIDAuthorize = " 前缀= @Prefix0" ;
-				cmd.Parameters.Add(new SqlParameter("@Prefix0", sPrefixIDList[0]));
-				for( j=1;j<=sPrefixIDList.GetUpperBound(0);j++)
-				{
-					sPrefixIDAuthorize = sPrefixIDAuthorize + " or 前缀=@Prefix" + j.ToString() ;
-					cmd.Parameters.Add(new SqlParameter("@Prefix" + j.ToString(), sPrefixIDList[j]));
-				}
-			}
-			else
+
+			if (aPrefixID.Count == 0)
 			{
 				return ;
 			}
 
+			aPrefixConditions = new string[aPrefixID.Count];
+			for ( i = 0 ; i<aPrefixID.Count ; i++)
+			{
+				aPrefixConditions[i] = "前缀=@Prefix" + i.ToString();
+				cmd.Parameters.Add(new SqlParameter("@Prefix" + i.ToString(), aPrefixID[i]));
+			}
+
 			aShowFields = new string[]{  "前缀" , "当前编号" , "说明" , "结束编号"};
-			cmd.CommandText  = "select " + aShowFields[0] ;
-			for ( i = 1 ; i<=aShowFields.GetUpperBound(0) ; i++)
-			{
-				cmd.CommandText = cmd.CommandText + "," + aShowFields[i];
-			}
-			cmd.CommandText   += string.Format(" from 系统数据_单据编号 where {0}",sPrefixIDAuthorize);
+			cmd.CommandText  = "select " + string.Join(",", aShowFields);
+			cmd.CommandText   += string.Format(" from 系统数据_单据编号 where {0}",string.Join(" or ", aPrefixConditions));
 
 			sqlConnection1.Close();
 			sqlConnection1.Open();
